ConfigurationAzureActiveDirectory says several things twice. The tenant name, tenant id, client id and client secret each exist as a private field and again as a property that only passes the field through. The login prefix is a public constant, yet Authority spells the same text out again, and Equals(object) checks the type and then casts to it. Anyone changing one of these has to keep both copies in step. Each should be stated once. Constructor, object initialisers, Authority, equality and hash codes must give callers exactly what they give today.

The type carries four values, and each of them is declared twice. There is a private readonly field such as _tenantId, and then a TenantId property whose get accessor returns that field and whose init accessor assigns it. No accessor checks, trims or converts anything. Eleven lines per value say what a single auto-property says, and the reader has to go through all four of them to find out that none does something special.

The split also leaks into the rest of the type. The constructor writes the fields, GetHashCode and the typed Equals read the fields, and Authority reads the TenantId property. Both routes reach the same storage, so nothing is wrong in the results, but a reader cannot know that without checking every accessor. If someone later adds a step to one accessor, the members that go straight to the field silently miss it.

Two smaller repetitions are of the same sort. BASE_AUTHORITY_AZURE_ACTIVE_DIRECTORY holds the login prefix as a public constant, while Authority concatenates its own literal with the same text. Changing the constant alone would leave Authority on the old prefix, which is the opposite of what its name promises. And Equals(object) asks whether obj is a ConfigurationAzureActiveDirectory and then casts it to that same type on the next line, where a pattern variable does both at once.

I turn the four properties into auto-properties with get and init, and drop the hand-written fields. The other way to have a single copy would be to keep the fields and make every member use them, but that keeps the long accessors, which are the larger part of the repetition. Scope, which sits a few lines below, is already declared as an auto-property with init, so the short form is the one the type itself uses for its other inputs.

Going further and making the whole type a positional record struct is tempting, because its constructor has just that shape. I leave it alone. A record would generate its own equality, hashing and text over all its instance state, including Scope and its neighbours, so I would have to write most of the present members by hand anyway to keep their behaviour. That is a larger move with more to get wrong, and it removes little beyond what auto-properties remove.

The constructor needs some care. Its parameters have the same names as the properties, so an unqualified TenantId inside the body means the parameter. The assignments therefore have to read this.TenantId = TenantId; without the qualifier the parameter would be assigned to itself and the property would stay null. The present lines already write this. in front of the field, so the qualified form looks natural there. The parameter names keep their capital letters, because a caller may pass them by name.

For construction nothing observable moves. Take new ConfigurationAzureActiveDirectory("n", "t1", "c", "s") { TenantId = "t2" }. Today the constructor stores "t1" in _tenantId, the init accessor then overwrites it with "t2", and Authority is the prefix followed by "t2". With auto-properties the constructor sets TenantId to "t1", the initialiser replaces it with "t2", and Authority is again the prefix followed by "t2". A default value still holds null in all four, and I move that remark from the fields to the properties, since it is worth keeping.

Authority matters outside the type too. The token client trims its trailing slash and builds a base address from it, and the database mapping writes it out as one of the provider parameters. The string must therefore stay identical down to the last character. The constant and the literal are the same text, trailing slash included, so using the constant gives the same result for every TenantId, and a null TenantId still yields the bare prefix because concatenation treats null as empty.

For the hash I keep the multiply-and-add formula with the same multiplier and the same order, and only swap the field names for the property names. HashCode.Combine would be shorter, but it would give other numbers, and there is no need for that in a tidy-up. For a default value every string hashes to 0, so the fold gives 0 now and gives 0 afterwards. The summary above it speaks of field order, which means little once no fields are declared, so it names the four values in the order they are folded.

The typed Equals keeps its shape and its comparer, reading the properties on both sides. Two values that differ only in TenantId "T1" against "t1" are unequal today, and they stay unequal, because the default string comparer is still what compares them. Equals(object) returns false for null and for any other type, as now, since the pattern fails in both cases. On a match the variable has the struct type, so overload resolution picks the typed Equals, just as the cast did.

One thing does change below the surface: the private fields get compiler-chosen names in place of _tenantName and the rest. Only code that reaches private fields by name through reflection could notice, and that is improbable for a small configuration type, though a quick search of the solution for those names is still worth making. Serialisers that work on public properties find the same names, types and accessors as before.

A test should pin down the places where a slip would go unnoticed. Constructing with four distinct strings and reading each property back catches a crossed or self-assigned parameter. Overriding one value in an initialiser shows that init still wins over the constructor. Authority should equal the constant followed by the tenant id. Changing each of the four values in turn should make Equals return false, equal values should share a hash code, and a default value should hash to 0. Comparing concrete hash numbers for real strings is no use, as string hashes can vary between processes.

@@ -11,66 +11,22 @@
 
 public readonly struct ConfigurationAzureActiveDirectory : global::MyIdentityProvider.Abstraction.Interface.IConfigurationIdentityProviderGraph, global::MyIdentityProvider.Abstraction.Interface.IConfigurationIdentityProvider, global::System.IEquatable<ConfigurationAzureActiveDirectory>
 {
-    /// <summary>
-    /// The constructor and the init accessors share these backing fields. In a default value all
-    /// four are null.
-    /// </summary>
-    private readonly string _tenantName;
-    private readonly string _tenantId;
-    private readonly string _clientId;
-    private readonly string _clientSecret;
     public const global::System.String BASE_AUTHORITY_AZURE_ACTIVE_DIRECTORY = "https://login.microsoftonline.com/";
     public ConfigurationAzureActiveDirectory(string TenantName, string TenantId, string ClientId, string ClientSecret)
     {
-        this._tenantName = TenantName;
-        this._tenantId = TenantId;
-        this._clientId = ClientId;
-        this._clientSecret = ClientSecret;
+        this.TenantName = TenantName;
+        this.TenantId = TenantId;
+        this.ClientId = ClientId;
+        this.ClientSecret = ClientSecret;
     }
-    public string TenantName
-    {
-        get
-        {
-            return this._tenantName;
-        }
-        init
-        {
-            this._tenantName = value;
-        }
-    }
-    public string TenantId
-    {
-        get
-        {
-            return this._tenantId;
-        }
-        init
-        {
-            this._tenantId = value;
-        }
-    }
-    public string ClientId
-    {
-        get
-        {
-            return this._clientId;
-        }
-        init
-        {
-            this._clientId = value;
-        }
-    }
-    public string ClientSecret
-    {
-        get
-        {
-            return this._clientSecret;
-        }
-        init
-        {
-            this._clientSecret = value;
-        }
-    }
+    /// <summary>
+    /// The four values the constructor takes; an object initialiser can set each of them too. In a
+    /// default value all four are null.
+    /// </summary>
+    public string TenantName { get; init; }
+    public string TenantId { get; init; }
+    public string ClientId { get; init; }
+    public string ClientSecret { get; init; }
     /// <summary>
     /// The application id under the name the token request reads.
     /// </summary>
@@ -87,7 +43,7 @@
     /// gives the prefix plus "t1". A null TenantId leaves just the prefix, since concatenation
     /// treats null as empty.
     /// </summary>
-    public string Authority => "https://login.microsoftonline.com/" + TenantId;
+    public string Authority => BASE_AUTHORITY_AZURE_ACTIVE_DIRECTORY + TenantId;
     /// <summary>
     /// Valid only when TenantId, ClientId and ClientSecret are all non-blank. TenantName is not
     /// checked, and a default value returns false.
@@ -162,22 +118,17 @@
         return left.Equals(right);
     }
     /// <summary>
-    /// Folds the hash of each stored field, in field order, by repeated multiply-and-add; null
-    /// fields hash to 0. It is case-sensitive, so it agrees with the typed Equals rather than the
-    /// interface overload.
+    /// Folds the hashes of TenantName, TenantId, ClientId and ClientSecret, in that order, by
+    /// repeated multiply-and-add; null values hash to 0. It is case-sensitive, so it agrees with
+    /// the typed Equals rather than the interface overload.
     /// </summary>
     public override int GetHashCode()
     {
-        return ((global::System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(_tenantName) * -1521134295 + global::System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(_tenantId)) * -1521134295 + global::System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(_clientId)) * -1521134295 + global::System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(_clientSecret);
+        return ((global::System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(TenantName) * -1521134295 + global::System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(TenantId)) * -1521134295 + global::System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(ClientId)) * -1521134295 + global::System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(ClientSecret);
     }
     public override bool Equals(object obj)
     {
-        if (obj is ConfigurationAzureActiveDirectory)
-        {
-            return Equals((ConfigurationAzureActiveDirectory)obj);
-        }
-
-        return false;
+        return obj is ConfigurationAzureActiveDirectory other && Equals(other);
     }
     /// <summary>
     /// Exact, case-sensitive comparison of all four fields, TenantName included. The ==, != and
@@ -186,9 +137,9 @@
     /// </summary>
     public bool Equals(ConfigurationAzureActiveDirectory other)
     {
-        if (global::System.Collections.Generic.EqualityComparer<string>.Default.Equals(_tenantName, other._tenantName) && global::System.Collections.Generic.EqualityComparer<string>.Default.Equals(_tenantId, other._tenantId) && global::System.Collections.Generic.EqualityComparer<string>.Default.Equals(_clientId, other._clientId))
+        if (global::System.Collections.Generic.EqualityComparer<string>.Default.Equals(TenantName, other.TenantName) && global::System.Collections.Generic.EqualityComparer<string>.Default.Equals(TenantId, other.TenantId) && global::System.Collections.Generic.EqualityComparer<string>.Default.Equals(ClientId, other.ClientId))
         {
-            return global::System.Collections.Generic.EqualityComparer<string>.Default.Equals(_clientSecret, other._clientSecret);
+            return global::System.Collections.Generic.EqualityComparer<string>.Default.Equals(ClientSecret, other.ClientSecret);
         }
 
         return false;
